The wind controller fails quietly, or not at all, when it is set up wrong. If the tag used for the tag search is not defined in the project, `Start` throws, and the rest of `Start` never runs, so the automatic wind never begins. Other setups also let the wind do nothing without any message: a non-positive `WindInterval`, an empty or stale list of bodies, a zero direction, reversed min/max ranges, a zero gust duration, or a manual gust on an inactive object.

Each of these should produce a clear message that names the controller and the setting involved. Where it is safe, the controller should keep working.

The controller's `Start` method does all of its setup in one pass. It runs the optional tag search, then the optional radius search, and then starts `WindCycle` if `WindInterval` is above zero. None of these steps reports anything. The riskiest step is the tag search. `GameObject.FindGameObjectsWithTag` throws a `UnityException` when the tag is not defined in the Tag Manager. In the present code that exception leaves `Start`, so the radius search never runs and `_windCoroutine` is never assigned. The scene setup in the program turns on `UseTagToFindObjects` with the tag "WindAffected", so a project that lacks that tag loses its wind entirely.

The first case shows how bad this gets. With an undefined tag today, `Start` stops at the search and the cycle never exists. After that, `TriggerManualGust` sees `_windCoroutine == null` and only fires the single manual gust. `SetWindActive(true)` passes its `_windCoroutine != null` test as false and does nothing. The only clue is an exception from deep inside the engine, which does not mention the wind at all. I want to catch that one exception around the search and log an error that names the controller and the missing tag. The code then carries on with an empty result. The radius search, the target report and the cycle still run, so a misspelt tag costs the tagged objects and nothing more.

I considered checking the tag up front instead of catching. The engine offers no non-throwing lookup that the file already uses, though, and catching `UnityException` around that one call is narrow and honest about where the failure comes from. I will not catch anything broader, because a different exception there would be a real bug that should surface.

The same search also drops tagged objects that have no `Rigidbody`, and it does so silently. That is almost always a setup mistake: someone tagged the visual child instead of the physics root. I will count those objects and log one warning with the count and the tag, rather than one warning per object. An empty `ObjectsTag` with `UseTagToFindObjects` on currently skips the search without a word. That case gets its own warning, in a branch that comes before the real search.

After the searches, the list can still be useless. Entries that were left empty in the inspector, or that point at destroyed objects, are skipped by `ApplyWindForce` without any notice. If every entry is empty, or the list has no entries at all, every gust pushes nothing. I will add a small report that runs once, after both searches. It counts null entries and warns about them. It warns separately when the number of null entries equals the list's count, which covers both an empty list and a list of nothing but holes. Running it after the searches matters, because running it before would flag lists that the searches are about to fill.

The cycle condition has the same silent shape. When `WindInterval` is zero or less, `Start` skips `StartCoroutine` and nothing says why. The existing comment already warns that this check applies even when `UseRandomInterval` means `WindInterval` is never used for waiting, which makes the trap easy to fall into. I keep the condition exactly as it is and add an else branch that logs the value and says only manual gusts will come. For example, with `WindInterval` at 0 the present code starts nothing and stays quiet. The new code still starts nothing, and it logs "WindInterval is 0, so the automatic wind cycle is not started and only TriggerManualGust produces gusts."

Several fields carry `[Range]` attributes, but those only constrain the inspector. The program's scene code sets them directly, so any value can arrive. I will collect these checks in one validation method that `Start` calls first. It only warns and changes no value, so behaviour stays identical. The checks are as follows. A `MinIntervalRandom` above `MaxIntervalRandom` when random intervals are on. Both interval bounds zero or less, where the wait between gusts is not positive and gusts start back to back. A `MinWindForce` above `MaxWindForce`. Both force bounds zero or less, where gusts do not push along the wind direction. A `SearchRadius` of zero or less with the radius search on. Finally, a `WindDirection` that normalizes to zero while `UseRandomDirection` is off.

For the direction check I use `WindDirection.magnitude <= Vector3.kEpsilon`. That matches the cut-off below which `normalized` returns the zero vector, so the warning fires exactly when `CalculateWindDirection` would return zero. The existing comment there about a zero direction giving no push stays true.

`GustDuration` needs a check at gust time rather than at `Start`, because it is the value read inside `TriggerGust` and it can change between gusts. With a duration of zero or less, the `while (elapsed < GustDuration)` loop never runs. The gust today sets `_isGusting`, picks a direction and force, and ends having applied nothing. I will check the duration at the top of `TriggerGust`, warn, and `yield break`. The only effect besides the message is that `_currentWindDirection` and `_currentWindForce` are not refreshed for that empty gust, and those values feed the gizmo and any gust still running. The warning repeats once per gust while the setting stays wrong, which I accept: it is tied to a gust that visibly did nothing.

`SetWindActive(true)` is documented to restart the loop "only if Start had already created one". When no loop exists, it silently does nothing. I will warn in that case, but only after `Start` has run. Before `Start`, a false-then-true toggle is harmless, because `Start` will create the cycle itself, and a warning there would be wrong. That needs a private `_hasStarted` flag, which `Start` sets first. The warning fires only on a real inactive-to-active change, so the toggle the tests do on a running controller, false and then true, behaves exactly as before. I will extend the summary to mention the warning.

`TriggerManualGust` has an ordering hazard. It stops `_windCoroutine` before starting anything. On an inactive object the engine refuses new coroutines, so the restart and the manual gust both fail, and the running cycle has already been stopped. I will check `gameObject.activeInHierarchy` first, log a warning that no gust is triggered and the cycle is left as it is, and return. The active path is unchanged.

Names, defaults and public signatures stay as they are, so the scene setup and the tests compile and behave the same on valid configurations. The messages use `Debug.LogWarning` and, for the undefined tag, `Debug.LogError`, with the component passed as context so a click selects the object. Each message starts with the controller's name so that several controllers can be told apart.

A test should pin down a few behaviours. With an undefined tag, `Start` completes, an error is logged, and `TriggerManualGust` then restarts a cycle that exists. A tagged object without a `Rigidbody` produces one warning with the count. With `WindInterval` at 0, a warning is logged and a later `SetWindActive(false)` then `SetWindActive(true)` logs the no-cycle warning. A `GustDuration` of 0 logs on each gust and applies no force. A manual gust on an inactive object logs, and it leaves the cycle alone once the object is active again.

@@ -77,21 +77,51 @@
     private float _currentWindForce;
     private bool _isGusting;
     private bool _isWindActive = true;
+    private bool _hasStarted;
     
     private void Start()
     {
+        _hasStarted = true;
+        ValidateSettings();
+        
         // The tag and radius searches run once, at Start, and only add bodies that are not already
         // listed. Objects that appear later must be passed to AddAffectedRigidbody.
-        if (UseTagToFindObjects && !string.IsNullOrEmpty(ObjectsTag))
-        {
-            GameObject[] objectsWithTag = GameObject.FindGameObjectsWithTag(ObjectsTag);
+        if (UseTagToFindObjects && string.IsNullOrEmpty(ObjectsTag))
+        {
+            Debug.LogWarning($"WindController '{name}': UseTagToFindObjects is on but ObjectsTag is empty, so no objects are found by tag.", this);
+        }
+        else if (UseTagToFindObjects)
+        {
+            GameObject[] objectsWithTag;
+            try
+            {
+                objectsWithTag = GameObject.FindGameObjectsWithTag(ObjectsTag);
+            }
+            catch (UnityException)
+            {
+                // FindGameObjectsWithTag throws when the tag is not defined in the Tag Manager.
+                // The tag search is skipped so that the radius search and the wind cycle still run.
+                Debug.LogError($"WindController '{name}': tag '{ObjectsTag}' is not defined in the Tag Manager; the tag search is skipped.", this);
+                objectsWithTag = new GameObject[0];
+            }
+            
+            int withoutRigidbody = 0;
             foreach (var obj in objectsWithTag)
             {
                 Rigidbody rb = obj.GetComponent<Rigidbody>();
-                if (rb != null && !AffectedRigidbodies.Contains(rb))
+                if (rb == null)
+                {
+                    withoutRigidbody++;
+                }
+                else if (!AffectedRigidbodies.Contains(rb))
                 {
                     AffectedRigidbodies.Add(rb);
                 }
+            }
+            
+            if (withoutRigidbody > 0)
+            {
+                Debug.LogWarning($"WindController '{name}': {withoutRigidbody} object(s) tagged '{ObjectsTag}' have no Rigidbody and are not affected by the wind.", this);
             }
         }
         
@@ -110,11 +140,80 @@
             }
         }
         
+        ReportMissingTargets();
+        
         // The cycle starts only when WindInterval > 0, even if UseRandomInterval means
-        // WindInterval is never used for waiting.
+        // WindInterval is never used for waiting. Otherwise a warning says so, since only manual
+        // gusts will come.
         if (WindInterval > 0)
         {
             _windCoroutine = StartCoroutine(WindCycle());
+        }
+        else
+        {
+            Debug.LogWarning($"WindController '{name}': WindInterval is {WindInterval}, so the automatic wind cycle is not started and only TriggerManualGust produces gusts.", this);
+        }
+    }
+    
+    /// <summary>
+    /// Reports settings that make the wind do nothing or that contradict each other. It only
+    /// warns; every value is used as it is.
+    /// </summary>
+    private void ValidateSettings()
+    {
+        if (UseRandomInterval && MinIntervalRandom > MaxIntervalRandom)
+        {
+            Debug.LogWarning($"WindController '{name}': MinIntervalRandom ({MinIntervalRandom}) is greater than MaxIntervalRandom ({MaxIntervalRandom}); check the random interval range.", this);
+        }
+        
+        if (UseRandomInterval && Mathf.Max(MinIntervalRandom, MaxIntervalRandom) <= 0f)
+        {
+            Debug.LogWarning($"WindController '{name}': both random interval bounds are zero or less, so the wait between gusts is not positive and gusts start back to back.", this);
+        }
+        
+        if (MinWindForce > MaxWindForce)
+        {
+            Debug.LogWarning($"WindController '{name}': MinWindForce ({MinWindForce}) is greater than MaxWindForce ({MaxWindForce}); check the wind force range.", this);
+        }
+        
+        if (Mathf.Max(MinWindForce, MaxWindForce) <= 0f)
+        {
+            Debug.LogWarning($"WindController '{name}': MinWindForce and MaxWindForce are both zero or less, so gusts do not push along the wind direction.", this);
+        }
+        
+        if (!UseRandomDirection && WindDirection.magnitude <= Vector3.kEpsilon)
+        {
+            Debug.LogWarning($"WindController '{name}': WindDirection is zero and UseRandomDirection is off, so gusts have no direction and push nothing.", this);
+        }
+        
+        if (UseRadiusSearch && SearchRadius <= 0f)
+        {
+            Debug.LogWarning($"WindController '{name}': SearchRadius is {SearchRadius}; the radius search needs a positive radius.", this);
+        }
+    }
+    
+    /// <summary>
+    /// Reports empty list entries, and a list with nothing to push, once the searches are done.
+    /// </summary>
+    private void ReportMissingTargets()
+    {
+        int missing = 0;
+        foreach (Rigidbody rb in AffectedRigidbodies)
+        {
+            if (rb == null)
+            {
+                missing++;
+            }
+        }
+        
+        if (missing > 0)
+        {
+            Debug.LogWarning($"WindController '{name}': AffectedRigidbodies has {missing} empty or destroyed entries; they are skipped.", this);
+        }
+        
+        if (missing == AffectedRigidbodies.Count)
+        {
+            Debug.LogWarning($"WindController '{name}': there is no Rigidbody to push; gusts have no effect until AddAffectedRigidbody is called.", this);
         }
     }
     
@@ -151,6 +250,14 @@
     
     private IEnumerator TriggerGust()
     {
+        // A GustDuration of zero or less would end the loop below before it runs, so the gust
+        // would push nothing; report it instead of ending silently.
+        if (GustDuration <= 0f)
+        {
+            Debug.LogWarning($"WindController '{name}': GustDuration is {GustDuration}, so the gust is skipped.", this);
+            yield break;
+        }
+        
         _isGusting = true;
         
         _currentWindDirection = CalculateWindDirection();
@@ -213,7 +320,8 @@
     
     /// <summary>
     /// Setting false lets the loop finish its current wait and fire one more gust before it exits.
-    /// Setting true restarts the loop, but only if Start had already created one.
+    /// Setting true restarts the loop, but only if Start had already created one; after Start,
+    /// a missing loop is reported with a warning.
     /// </summary>
     public void SetWindActive(bool active)
     {
@@ -224,10 +332,22 @@
             StopCoroutine(_windCoroutine);
             _windCoroutine = StartCoroutine(WindCycle());
         }
+        else if (active && !wasActive && _hasStarted)
+        {
+            Debug.LogWarning($"WindController '{name}': SetWindActive(true) has no wind cycle to restart because none was started at Start (WindInterval must be above zero); only TriggerManualGust produces gusts.", this);
+        }
     }
     
     public void TriggerManualGust()
     {
+        // Coroutines cannot start on an inactive object, so the restart below would fail after the
+        // running cycle had already been stopped. Report it and leave everything as it is.
+        if (!gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning($"WindController '{name}': TriggerManualGust was called while the object is inactive; no gust is triggered and the cycle is left as it is.", this);
+            return;
+        }
+        
         // Restarting the cycle resets its wait, so the next automatic gust comes at least one
         // interval after this manual one.
         if (_windCoroutine != null)
